The shell is called a seeking projectile, but our one test only fires it at a target that stands still. A shot that took the target's position once at launch and flew straight there would pass just as well, so the seeking itself is unguarded. I want coverage for a target that moves while the shell is in flight: the shell must turn after it, still be alive on the way, and hit it at its new place, without touching the far target. The existing scenario must keep every check it has today.

The present test places near at (4, 1), far at (9, 0) and rock at (2, 0), asks the area for the closest target to the origin, and fires a shell at it with speed 20. Between the launch and the end nothing changes near's position. The shell therefore flies along one straight line, and the test only establishes that it gets to a fixed point.

That leaves the central promise open. Suppose the movement code copied the target's position when the shot was created and never looked at it again. With near fixed at (4, 1), the copied point and the live one are identical, so the present scenario cannot tell the two behaviours apart. To separate them, the target has to move after the launch and before the shell arrives.

The numbers are easy to choose from what is already there. Six steps at speed 20 cover about 2.4 units, and near is about 4.1 away, so after six steps the shell sits around (2.3, 0.6) and has not arrived. If near then jumps to (4, -3), the shell has roughly 3.9 units left to go, and almost all of that is downwards. Six more steps take a following shell to about (3.3, -1.6). It is still in flight, and its y has changed sign.

A shell that keeps its launch aim does something quite different over the same twelve steps. It would cover about 4.8 units, which is more than the 4.1 to (4, 1), so it would have arrived at the old place and the hit handler would have destroyed it. If it somehow survived, its y would still be positive. So checking that the shell is alive and that its y lies between -2.5 and -0.5 catches both forms of the fault. The range is wide enough that one step more or less does not matter, since a step is only about 0.4 units.

After that the test should see the hit itself. About 1.5 units remain, and another 0.3 seconds at speed 20 allows 6, so the shell must be gone by then. The spin on near shows that the hit reached the target, and far's angular velocity staying at zero shows that the jump did not send the hit elsewhere. These are the same signals the present scenario relies on, which keeps both tests readable side by side.

I could move near inside the existing test, but that would alter the flight its current checks describe and mix two questions in one scenario. A separate test is clearer, and it needs the same area, bodies and shell. Copying that long setup would be worse than sharing it, so I move it into enterArea and keep the objects in fields. I fill the fields in a method that each test calls, not in initialisers, because initialisers run before the base class constructor, and the base class probably prepares the host there.

Launching is shared too, through fireAtClosest. It asks the area for the target, instantiates the shell, sets the speed and attaches the handler that disposes the shot and destroys the shell. It returns the movement component, because that is all the tests look at afterwards. The first test still asserts, before it fires, that the closest target is near's Target. The area is then asked a second time inside the helper, with nothing happening in between. The entry order of far, rock, near stays as it is, and so does the final check that far takes over once near has left.

One assumption still has to be checked: that writing to near.transform.position in mid-flight takes effect in the host even though near probably has a rigid body by then. The setup already places the bodies through their transforms, so I expect it to hold. I also assume the shell turns at once and has no turning limit, as speed is the only movement value the launch sets. The opening comment describes one scenario only, so it needs a sentence about the moving target.

@@ -5,6 +5,9 @@
  * aimed at that target; its hit handler disposes the shot and destroys the projectile. The hit
  * target's destroy event spins only its own body. Last, the near target leaves the area, and the
  * far one must take its place.
+ *
+ * A second test starts from the same area and moves the near target while the projectile is in
+ * flight. The projectile must turn after it and hit it at its new place.
  */
 using Assets.Code.Transformers;
 using Assets.modules.code_events.Events;
@@ -15,16 +18,18 @@
 
 /// <summary>The transforming car's gun: it picks the nearest target in its area and fires a projectile that seeks it.</summary>
 public class TransformerTests : LevelTest {
-  [Fact]
-  public void projectileSeeksTheNearestTaggedTargetAndHitsIt() {
-    GameObject radar = new GameObject("radar"), near = new GameObject("near") { tag = "Targetable" },
-      far = new GameObject("far") { tag = "Targetable" }, rock = new GameObject("rock");
-    var shell = Host.prefab("shell", g => {
+  GameObject radar, near, far, rock, shell;
+  TargetAreaCollider area;
+
+  /// <summary>Builds the shell prefab, the area and the three bodies, and lets the bodies enter the area.</summary>
+  void enterArea() {
+    radar = new GameObject("radar"); near = new GameObject("near") { tag = "Targetable" };
+    far = new GameObject("far") { tag = "Targetable" }; rock = new GameObject("rock");
+    shell = Host.prefab("shell", g => {
       var image = new GameObject("image").transform;
       image.SetParent(g.transform);
       TestUtil.set(g.AddComponent<SeekingProjectileMovement>(), "projectileImage", image);
     });
-    TargetAreaCollider area = null;
     Host.build(() => {
       radar.AddComponent<BoxCollider2D>().isTrigger = true;
       (near.transform.position, far.transform.position, rock.transform.position) = (new Vector3(4, 1), new Vector3(9, 0), new Vector3(2, 0));
@@ -42,12 +47,23 @@
     // The rock at x 2 is closer than near (about 4.1 away) but has no tag, so the area must skip
     // it; far at x 9 is further still.
     foreach (var g in new[] { far, rock, near }) Host.trigger(radar, g);
+  }
+
+  /// <summary>Fires a shell at the target closest to the origin; a hit disposes the shot and destroys the shell.</summary>
+  SeekingProjectileMovement fireAtClosest() {
     var target = area.closestTarget(Vector3.zero).__unsafeGetValue;
-    Assert.Same(near.GetComponent<Target>(), target);
     var p = Object.Instantiate(shell).GetComponent<SeekingProjectileMovement>();
     TestUtil.set(p, "speed", 20);
     var shot = new SeekingProjectileMovement.Init(p, target.left().r<Vector3>(), Vector3.zero);
     shot.onHit += () => { shot.Dispose(); Object.Destroy(p.gameObject); };
+    return p;
+  }
+
+  [Fact]
+  public void projectileSeeksTheNearestTaggedTargetAndHitsIt() {
+    enterArea();
+    Assert.Same(near.GetComponent<Target>(), area.closestTarget(Vector3.zero).__unsafeGetValue);
+    var p = fireAtClosest();
     // Six steps at speed 20 cover about 2.4 units, short of the target about 4.1 away, so the
     // shell is still alive.
     Host.step(6);
@@ -64,4 +80,22 @@
     // Once near has left, far is the closest target left in the area.
     Assert.Same(far.GetComponent<Target>(), area.closestTarget(Vector3.zero).__unsafeGetValue);
   }
+
+  [Fact]
+  public void projectileFollowsATargetThatMovesInFlight() {
+    enterArea();
+    var p = fireAtClosest();
+    Host.step(6);
+    // The shell is now around (2.3, 0.6), on its way to (4, 1). Six more steps would carry it past
+    // that point, so a shell that does not follow the target has hit the old place by then.
+    near.transform.position = new Vector3(4, -3);
+    Host.step(6);
+    Assert.True(p);
+    Assert.InRange(p.transform.position.y, -2.5f, -0.5f);
+    // About 1.5 units are left, and 0.3 s is enough for 6.
+    Host.stepSeconds(0.3f);
+    Assert.False(p);
+    Assert.True(near.GetComponent<Rigidbody2D>().angularVelocity > 0);
+    Assert.Equal(0f, far.GetComponent<Rigidbody2D>().angularVelocity);
+  }
 }
